Closing a meter channel on purpose currently raises OnException, just as a lost connection does. A subscriber cannot tell a normal Disconnect from a real fault and may show an error or try to recover for no reason. OnException should stay silent when the channel shuts itself down, including its cleanup after a failed Connect, and should still report every error that occurs while the channel is open.

Disconnect clears _isConnected and then relies on closing the stream to end the receiver's blocking read, as the comment there says. A read that ends this way normally surfaces as an exception in the receiver thread. Only ThreadAbortException is swallowed. Everything else lands in the general catch, which tests nothing but whether OnException has a subscriber and then raises it with e.Message. So the ordinary way of stopping a receiver takes the same path as a broken link, and one Disconnect can produce a message from each of the two threads.

The information needed to separate the cases already exists. _isConnected is true while the channel is meant to be open and is set to false before the stream is closed, so a receiver that fails because of the close finds it false. I prefer this to filtering by exception type. A closed stream could show up as an I/O error, a disposed object or a null read, and the DataReceiver summary says a null read is taken as the peer closing the connection, so the type does not say who closed it. Unsubscribing handlers during Disconnect would be worse, because a caller who connects the same instance again would lose them. Both receivers need the same rule, so I put it in one private method that both catch blocks call, and I note in Disconnect that the order of the two steps now matters.

Take a subscriber and a call to Disconnect. The flag goes from true to false, and the data read ends with some exception. Today OnException is not null, so BeginInvoke runs with that exception's message. With the new condition _isConnected is false and nothing is raised. Now let the device drop the connection while _isConnected is true: both versions raise OnException with the same message, still asynchronously. If the subscriber answers by calling Disconnect, the other receiver, if it is still reading, ends quietly instead of sending a second message.

One consequence is deliberate: a genuine error that reaches the catch after Disconnect has begun is dropped too. The caller has already given up the channel by then, so there is little to act on. A failed Connect probably clears the flag before closing the control stream as well, which would leave the rethrown exception as the only report; that order should be checked. The DataReceiver summary says every error ends the thread via OnException, which stops being true, so it needs the exception for a local close.

A test should subscribe to OnException, connect to a fake device, call Disconnect, wait briefly because the event is asynchronous, and assert that nothing arrived. A second one should close the device side first and assert that a message does arrive. The existing SDK test checks that IsConnected is false after Disconnect, and that still holds. ConfigManager also calls Disconnect, and if it listens to OnException it will no longer hear about its own shutdowns.

@@ -100,6 +100,9 @@
                 if (_isConnected)
                 {
                     _isConnected = false;
+                    // Must be cleared before any stream is closed: the receivers use it to tell
+                    // this shutdown from a lost connection, see ReportReceiverError.
+                    //
                     // Closing the stream ends the receiver's blocking read, so the thread can
                     // leave its loop within the timeout. Abort is the fallback, and the receivers
                     // swallow ThreadAbortException.
@@ -212,19 +215,29 @@
             }
             catch (Exception e)
             {
-                if (OnException != null)
-                {
-                    // Raised through BeginInvoke, so handlers run asynchronously while this thread
-                    // exits. No further responses are read after any error.
-                    OnException.BeginInvoke(e.Message, null, null);
-                }
+                ReportReceiverError(e);
+            }
+        }
+
+        /// <summary>
+        /// Called by both receiver threads when an error has ended their loop. The error goes to
+        /// OnException only while the channel is meant to be open. Once _isConnected is false the
+        /// channel is closing its own streams, and the failed read is just how the thread stops.
+        /// </summary>
+        private void ReportReceiverError(Exception e)
+        {
+            if (_isConnected && OnException != null)
+            {
+                // Raised through BeginInvoke, so handlers run asynchronously while the receiver
+                // thread exits. It reads nothing further after any error.
+                OnException.BeginInvoke(e.Message, null, null);
             }
         }
 
         /// <summary>
         /// Thread loop that hands each length-prefixed MeterData frame to processData. A null read
         /// is taken as the peer closing the connection and, like any other error, ends the thread
-        /// via OnException.
+        /// via OnException, unless the channel itself is being closed.
         /// </summary>
         private void DataReceiver()
         {
@@ -246,10 +259,7 @@
             }
             catch (Exception e)
             {
-                if (OnException != null)
-                {
-                    OnException.BeginInvoke(e.Message, null, null);
-                }
+                ReportReceiverError(e);
             }
         }
 
